Generating cell data covers either the blocked cells or the open cells, never both. Someone who needs both kinds of file has to start two separate runs, and each one switches through the same maps and tests the same tiles again. I want to be able to ask for both kinds in one pass, for a single map and for the batch over all maps. In that case the blocked cells should end up as the map's in-memory obstacles, and the batch summary should make clear which count is which. Existing single-mode runs must behave as they do today.

Today the choice between blocked and open cells is a bool called movable, which travels from the public entry points down to HandleCellData. That method fills one MapCell and hands it to ExportCell once. Nothing in this path can carry a request for both kinds, so a second file means a second call with the opposite value.

The waste is easy to see in the scan. For each cell inside the map range it asks GetBlock once, stores the answer in hasTile, and keeps the cell only if the answer differs from movable. The cells it passes over are exactly the ones the other mode would keep. The information for the second file is therefore already computed and then dropped.

The cost is larger than the tile tests. GenerateCellData goes through ChangeMap before it can scan, and the batch does the same for every map it handles. Switching a map is probably the slow part, since the code waits for a callback from it. Producing both sets of files now takes two switches per map where one would do, and someone has to start the second run once the first is over.

Take a map with three in-range cells, where GetBlock reports true for (0,0) and false for (1,0) and (2,0). With movable false, the present condition adds only (0,0), so one cell is exported. With movable true it adds (1,0) and (2,0), so two are exported. Getting both results takes two map switches and six GetBlock calls.

With the new lines, a request for both modes on that map makes one switch and three GetBlock calls. The cell (0,0) goes to obstacleCell, the other two go to movableCell, and ExportCell runs twice: first with one cell and false, then with two cells and true. If only obstacles are asked for, wantMovable is false, so (1,0) and (2,0) are skipped just as they are now.

A third state does not fit in a bool, so I replace it internally with a small private enum, CellExportMode. A second bool beside movable would also work, but it would allow a combination that asks for nothing, or one where movable has no meaning. With three named values every request is valid, and the two flags derived from it in HandleCellData keep the conditions in the scan short.

The enum stays private, and the public methods taking a bool keep their signatures. Each one translates its argument into Movable or Obstacle and goes down the shared path. The combined run gets its own entry points, GenerateCellDataBothModes and GenerateAllCellDataBothModes. Changing the existing parameter type would break whoever passes true or false today, probably some debugging menu or console, for no benefit.

I also considered having the combined entry points simply call the existing ones twice. For the batch that would be wrong as well as slow: StartCoroutine does not wait for the coroutine to finish, so two batches would run interleaved while sharing allowNextMap and log. Chaining them properly would still switch every map twice, which is precisely the cost I want to remove. Splitting the result inside the scan avoids both problems.

The in-memory table needs a decision. After exporting, HandleCellData removes any entry for the map from mapObstacleDic, adds the new list, and then rebuilds obstacleSet on the path engine. There is one slot per map, so only one list can go in. For a combined run the blocked cells are the right choice, because the table is named for obstacles and the path engine reads from it straight afterwards.

A movable-only run currently installs its open cells in that same table. That looks odd, but it may be a deliberate way to view the result on the map, and changing it is not what is wanted here. So installedCell is the obstacle list whenever one was requested, and the movable list otherwise. Both single modes then install the same cells they install now.

The summary needs care too. According to the comment on log, ExportCell appends one map and count line for each export, so a combined batch produces two lines per map with the same map name. I leave that line format alone, since the single modes share it, and let the header state the order: blocked first, then open. The exports run in that fixed order, so for the example map the summary gets a count of 1 followed by a count of 2. The field's comment also has to change, because it speaks of one line per map and names a single method as the one that resets it.

The batch prints the summary directly after its loop. If the last map's callback arrives later than that, its lines are not in the printed text, and in a combined run that would be two lines instead of one. This already applies to the single modes and concerns when the batch is considered finished, not what it generates, so I leave it as it is. The files themselves do not depend on that print.

Reading the data back needs no work. MapMgr calls MapCellService.ImportCell(nowMapId), and since I neither touch that method nor change what ExportCell is given for each kind, the files keep their meaning. Both lists are always constructed, even when one of them will stay empty, which costs next to nothing and spares the scan any null handling. An unrequested list is never exported, so a single-mode run cannot overwrite the other kind of file with an empty one.

A test should pin down that the combined run yields the same cells, in the same order, as two single runs on the same map. The two lists should share no cell, and their counts should add up to the number of in-range cells. It should also check that ChangeMap is called once per map, that mapObstacleDic holds the blocked cells after a combined run, and that a movable-only run still exports one file and installs its open cells. A map with no blocked cells is worth including: its obstacle list is empty, but it should still be exported and installed.

@@ -1,5 +1,6 @@
 /*
- * Scans a map's tile grid to build a list of blocked cells, or of open cells in movable mode,
+ * Scans a map's tile grid to build a list of blocked cells, of open cells in movable mode, or
+ * both lists from a single scan when both modes are requested,
  * writes each list to a binary .gcell file and reads such files back. A run switches to a map
  * through MapMgr.ChangeMap, and its completion callback calls HandleCellData, which scans the
  * cells, exports them through ExportCell and installs them in MapMgr's obstacle table. The batch
@@ -25,19 +26,43 @@
         /// </summary>
         public void GenerateCellData(EGameMap targetMapId, bool movable)
         {
+            RunSingleMap(targetMapId, movable ? CellExportMode.Movable : CellExportMode.Obstacle);
+        }
+
+        /// <summary>
+        /// 一次扫描，同时生成单张地图的阻挡数据和可移动数据
+        /// </summary>
+        public void GenerateCellDataBothModes(EGameMap targetMapId)
+        {
+            RunSingleMap(targetMapId, CellExportMode.Both);
+        }
+
+        /// <summary>
+        /// Which cell lists one scan of a map exports.
+        /// </summary>
+        private enum CellExportMode
+        {
+            Obstacle,
+            Movable,
+            Both
+        }
+
+        private void RunSingleMap(EGameMap targetMapId, CellExportMode mode)
+        {
             // The flag is cleared only inside the callback, after the map has been scanned and
             // exported.
             FTConfig.generatingCellBlock = true;
             GameFacade.GetMapMgr().ChangeMap(targetMapId, () =>
             {
-                HandleCellData(targetMapId, movable);
+                HandleCellData(targetMapId, mode);
                 FTConfig.generatingCellBlock = false;
             }, true, false);
         }
 
         /// <summary>
-        /// A summary that ExportCell grows by one "map/count" line per exported map and the batch
-        /// run prints at its end; only GenerateAllCellData resets it.
+        /// A summary that ExportCell grows by one "map/count" line per exported list, so by two
+        /// lines per map when both modes are requested. The batch run prints it at its end; only
+        /// GenerateAllCellData and GenerateAllCellDataBothModes reset it.
         /// </summary>
         private string log;
 
@@ -49,10 +74,22 @@
             // The header line records which mode the summary that follows belongs to.
             log = movable ? "可移动模式\n" : "阻挡模式\n";
 
-            StartCoroutine(IEGenerateAllCellData(movable));
-        }
-
-        private IEnumerator IEGenerateAllCellData(bool movable)
+            StartCoroutine(IEGenerateAllCellData(movable ? CellExportMode.Movable : CellExportMode.Obstacle));
+        }
+
+        /// <summary>
+        /// 只遍历一次地图，同时生成所有地图的阻挡数据和可移动数据
+        /// </summary>
+        public void GenerateAllCellDataBothModes()
+        {
+            // Every map adds two lines with the same map name here, so the header also states
+            // their order: blocked cells first, open cells second.
+            log = "阻挡+可移动模式（每张地图两行：先阻挡，后可移动）\n";
+
+            StartCoroutine(IEGenerateAllCellData(CellExportMode.Both));
+        }
+
+        private IEnumerator IEGenerateAllCellData(CellExportMode mode)
         {
             FTConfig.generatingCellBlock = true;
             allowNextMap = true;
@@ -70,7 +107,7 @@
                 allowNextMap = false;
                 GameFacade.GetMapMgr().ChangeMap(tmpMapId, () =>
                 {
-                    HandleCellData(tmpMapId, movable);
+                    HandleCellData(tmpMapId, mode);
                 }, true, false);
             }
             Debug.LogError(log);
@@ -86,10 +123,14 @@
         /// <summary>
         /// 处理单张地图的阻挡数据
         /// </summary>
-        private void HandleCellData(EGameMap targetMapId, bool movable)
+        private void HandleCellData(EGameMap targetMapId, CellExportMode mode)
         {
             GameFacade.GetCameraMgr().cinemachineTrans.gameObject.SetActive(false);
-            MapCell mapCell = new MapCell();
+            bool wantObstacle = mode != CellExportMode.Movable;
+            bool wantMovable = mode != CellExportMode.Obstacle;
+            // A list that was not requested stays empty and is never exported.
+            MapCell obstacleCell = new MapCell();
+            MapCell movableCell = new MapCell();
 
             MapMgr mgr = GameFacade.GetMapMgr();
             PathEngine pathEngine = GameFacade.GetMapMgr().pathEngine;
@@ -141,21 +182,39 @@
                     bool posYes = !(worldPos.x < mapRangeX[0]) && !(worldPos.x > mapRangeX[1]) && !(worldPos.y < mapRangeY[0]) && !(worldPos.y > mapRangeY[1]);
                     if (posYes)
                     {
-                        // The cell is recorded when GetBlock's result differs from movable: cells
-                        // reported true in obstacle mode, or cells reported false in movable mode.
+                        // GetBlock is asked once per cell and its result picks the list: cells
+                        // reported true are obstacles, cells reported false are open. A cell whose
+                        // list was not requested is dropped.
                         bool hasTile = pathEngine.GetBlock(cell.V3, new string[] { "Map", "ResourcePoint", "Stair", "GroundThorn" });
                         //保存阻挡
-                        if ((hasTile && !movable) || (!hasTile && movable))
+                        if (hasTile && wantObstacle)
                         {
-                            mapCell.data.Add(cell);
+                            obstacleCell.data.Add(cell);
                         }
-                    }
-                }
-            }
-
-            // The file is written before the in-memory table changes, matching ExportCell's aim of
-            // saving each map as soon as it is done.
-            ExportCell(targetMapId, mapCell, movable);
+                        //保存可移动
+                        if (!hasTile && wantMovable)
+                        {
+                            movableCell.data.Add(cell);
+                        }
+                    }
+                }
+            }
+
+            // The files are written before the in-memory table changes, matching ExportCell's aim
+            // of saving each map as soon as it is done. The order, obstacles first, is the one the
+            // summary header of a combined batch run announces.
+            if (wantObstacle)
+            {
+                ExportCell(targetMapId, obstacleCell, false);
+            }
+            if (wantMovable)
+            {
+                ExportCell(targetMapId, movableCell, true);
+            }
+
+            // The table has one slot per map. The blocked cells take it whenever they were
+            // requested; a movable-only run installs its open cells.
+            MapCell installedCell = wantObstacle ? obstacleCell : movableCell;
 
             // Any earlier entry for this map is removed first so Add does not throw on a duplicate
             // key.
@@ -163,7 +222,7 @@
             {
                 mgr.mapObstacleDic.Remove(targetMapId);
             }
-            mgr.mapObstacleDic.Add(targetMapId, mapCell.GetData());
+            mgr.mapObstacleDic.Add(targetMapId, installedCell.GetData());
             // The path engine's obstacle set is rebuilt from the updated table so the new cells
             // take effect on the current map right away.
             mgr.pathEngine.obstacleSet = mgr.GetTileObstacle();
